Opening a second quest while map windows are still open cuts those windows off. They stop following the tile palette, and the active tile type reads as nothing. A load that fails partway can also leave the form half switched: the new base folder and scripts sit beside the old quest's maps. Loading should either switch fully or leave everything as it was, and open windows should stay tracked.

LoadQuest first checks for the three subfolders. After that it sets the form's state step by step while it still reads files. It replaces `editors` with a new empty list and sets `baseFolder` to the new path. Next it creates a new `scripts` list, and only then reads the levels folder into `maps`. Two problems follow from this order.

The first problem is the editors list. A map window adds itself to `form1.Editors` when it opens and removes itself when it closes. Say quest Q is loaded and a window w for Q\levels\town.map is open, so `editors` is [w]. Loading quest R swaps in an empty list. The `ActiveType` getter then returns null while w is still on screen, and the setter no longer reaches w. When w closes, it removes itself from the fresh list, which does nothing. The comment in newMap_Click already expects that open map windows stay in Editors. So the list should be created only on the first load and kept on later loads.

The second problem is a failure partway through. Suppose R has all three subfolders but reading its levels folder throws. Then `baseFolder` is already R\ and `scripts` already holds R's scripts, while `maps` and the tree still show Q. A later New Map would write into R\levels and add the file to Q's list. The doc comment says a failure leaves the previous quest as it was, but that is true only when the failure comes before `editors` is replaced, as with a missing subfolder. I will collect scripts and maps into local lists first. Only after both reads succeed do I assign `baseFolder`, `scripts` and `maps` and call List. That way the only thing that can fail after the state changes is List itself. I prefer this to resetting the fields inside the catch, because a reset would still throw away the good previous state instead of keeping it.

I keep the catch and its message text as they are, and List still runs inside the try. The first load behaves exactly as today: `editors` is null, so it gets a new empty list. That means the tests that build `new Form1(quest)` and check that Editors contains a window, or no longer contains it after it closes, still hold. So does the check that ActiveType is null with no window open. The field comment on `editors` and the doc comment on LoadQuest both need rewording to match.

A test should load one quest, open a map window, and then load a second quest with the same form. It should then check that the window is still in Editors and that setting ActiveType reaches it. A second test should give a folder whose levels subfolder is missing, after a good quest was loaded. It should check that the tree still lists the first quest's maps and that New Map still targets the first quest's levels folder.

@@ -30,8 +30,9 @@
         }
         
         /// <summary>
-        /// Null until the first successful LoadQuest, which gives it a new empty list; ActiveType
-        /// checks for null before using it.
+        /// Null until the first successful LoadQuest, which gives it a new empty list. Later loads
+        /// keep the same list, so map windows that are still open stay in it. ActiveType checks
+        /// for null before using it.
         /// </summary>
         List<frmMapEditor> editors;
         public List<frmMapEditor> Editors {
@@ -66,7 +67,9 @@
         }
         /// <summary>
         /// The quest folder must hold "scripts", "levels" and "music" subfolders. A missing one
-        /// throws at [0] and ends in the message box, leaving the previous quest as it was.
+        /// throws at [0] and ends in the message box. The files are gathered first and the form's
+        /// state changes only after all of them are read, so a failure while reading leaves the
+        /// previous quest as it was. Map windows that are already open stay in Editors.
         /// </summary>
         private void LoadQuest(string Quest)
         {
@@ -76,22 +79,29 @@
                 DirectoryInfo dirScripts = root.GetDirectories("scripts")[0];
                 DirectoryInfo dirMaps = root.GetDirectories("levels")[0];
                 DirectoryInfo dirMusic = root.GetDirectories("music")[0];
-                editors = new List<frmMapEditor>();
-                baseFolder = Quest + "\\";
-                scripts = new List<FileInfo>();
                 // Only files directly inside scripts are taken, since GetFiles with a pattern and
                 // no search option does not look in subfolders. The music folder only has to
                 // exist.
+                List<FileInfo> newScripts = new List<FileInfo>();
                 foreach (FileInfo fi in dirScripts.GetFiles("*.script"))
                 {
-                    scripts.Add(fi);
+                    newScripts.Add(fi);
                 }
 
-                maps = new List<FileInfo>();
+                List<FileInfo> newMaps = new List<FileInfo>();
                 foreach (FileInfo fi in dirMaps.GetFiles("*.map"))
                 {
-                    maps.Add(fi);
+                    newMaps.Add(fi);
                 }
+                // Windows opened earlier still add and remove themselves through Editors, so the
+                // list is only created on the first load.
+                if (editors == null)
+                {
+                    editors = new List<frmMapEditor>();
+                }
+                baseFolder = Quest + "\\";
+                scripts = newScripts;
+                maps = newMaps;
                 // List runs inside the try, so an error while filling the tree also ends in the
                 // message box.
                 this.List();
